The border names and the cells-contain-regex flag in GenerationRegexSettings each have a private field plus a property that only gets and sets it. That doubles every declaration and lets code touch either one. Each value should have one plain declaration, with no change in behaviour.

Today `atStartBorderRegexName`, `atEndBorderRegexName`, `betweenBorderRegexName` and `cellsContainRegexps` are private fields. The matching properties only return and assign them. The default constructor writes the fields directly, while the ImportSettings constructor goes through the properties. `UseAtStartBorder`, `UseAtEndBorder` and `UseBetweenBorder` read the fields. So each value has two names that mean the same thing, and nothing makes code pick one. Auto-properties replace this hand-written backing-field idiom: the value is declared once and the compiler supplies the storage.

I use `{ get; set; }` auto-properties rather than expression-bodied members. They work on every compiler this project could plausibly target and they match the brace style already in the file. The three `Use*Border` properties keep their block getters but read the auto-properties instead of the removed fields. The default constructor assigns through the properties, so both constructors now set these values the same way. I leave `generationWordVariants` as a field. The four `RegexGenerate*` forwarders and both constructors use it, and the task is only about the border settings. Converting it as well would spread the change beyond that purpose.

Nothing a caller sees changes. The public property names, types and setters stay as they are, so `GenerateSettings`, which builds instances with both constructors and exposes them as `Regex`, still compiles and gets the same values. An auto-property starts at null or false just as an unassigned field does. The comment saying the start border name is left null in the default constructor stays true. A test should pin down the defaults and the effect of assigning names.

For example, with the default constructor both now and afterwards, `AtStartBorderRegexName` is null and `UseAtStartBorder` is false. `AtEndBorderRegexName` is "Option element" and `UseAtEndBorder` is true. `BetweenBorderRegexName` is "Object end/begin" and `CellsContainRegexps` is false. Setting `AtStartBorderRegexName` to "" keeps `UseAtStartBorder` false, and setting it to any non-empty text turns it true, exactly as before.

@@ -11,10 +11,6 @@
 {
     public class GenerationRegexSettings
     {
-        private string atStartBorderRegexName;
-        private string atEndBorderRegexName;
-        private string betweenBorderRegexName;
-        private bool cellsContainRegexps;
         private GenerationWordsSettings generationWordVariants;
 
         public GenerationRegexSettings(ImportSettings settings)
@@ -33,9 +29,9 @@
             generationWordVariants = new GenerationWordsSettings();
             // The start border name is left null, so by default UseAtStartBorder is false while
             // the end and between borders are used.
-            atEndBorderRegexName = "Option element";
-            betweenBorderRegexName = "Object end/begin";
-            cellsContainRegexps = false;
+            AtEndBorderRegexName = "Option element";
+            BetweenBorderRegexName = "Object end/begin";
+            CellsContainRegexps = false;
         }
 
         public GenerationWordsSettings GenerationWordVariants
@@ -55,13 +51,13 @@
         /// <summary>
         /// A null or empty name switches a border off; setting any non-empty name switches it on.
         /// </summary>
-        public bool UseAtStartBorder { get { return !string.IsNullOrEmpty(atStartBorderRegexName); } }
-        public bool UseAtEndBorder { get { return !string.IsNullOrEmpty(atEndBorderRegexName); } }
-        public bool UseBetweenBorder { get { return !string.IsNullOrEmpty(betweenBorderRegexName); } }
-        public string AtStartBorderRegexName { get { return atStartBorderRegexName; } set { atStartBorderRegexName = value; } }
-        public string AtEndBorderRegexName { get { return atEndBorderRegexName; } set { atEndBorderRegexName = value; } }
-        public string BetweenBorderRegexName { get { return betweenBorderRegexName; } set { betweenBorderRegexName = value; } }
-        public bool CellsContainRegexps { get { return cellsContainRegexps; } set { cellsContainRegexps = value; } }
+        public bool UseAtStartBorder { get { return !string.IsNullOrEmpty(AtStartBorderRegexName); } }
+        public bool UseAtEndBorder { get { return !string.IsNullOrEmpty(AtEndBorderRegexName); } }
+        public bool UseBetweenBorder { get { return !string.IsNullOrEmpty(BetweenBorderRegexName); } }
+        public string AtStartBorderRegexName { get; set; }
+        public string AtEndBorderRegexName { get; set; }
+        public string BetweenBorderRegexName { get; set; }
+        public bool CellsContainRegexps { get; set; }
 
     }
 }
